When a referent is missing, only the buttons of the add prompt have a French fallback text. Its title and body, and all the wording of the following route choice, rely on the translation alone. Every text in these two popups should stay readable French when a translation is absent.

The confirmation popup mixes two ways of fetching text. Its button labels go through LocText.GetOr with "Ajouter un contact" and "Plus tard" as fallbacks, while its title and body call LangManager.L.Get with a key and nothing else. The choice popup uses the bare lookup for its title, question and both options. With a missing entry, the user probably sees a raw key or an empty area above perfectly readable buttons, or has to pick between two options that say nothing.

I want to reuse LocText.GetOr, since the neighbouring button line already settles how this flow handles an absent translation. Checking the result of L.Get by hand would mean guessing what it returns for an unknown key, and would repeat that check six times. The keys stay exactly as they are, so existing translations should still apply; that GetOr prefers the translated entry is what its name and present use suggest, and is worth confirming.

The fallback wording needs some care. I keep it impersonal, so it commits to neither "tu" nor "vous". The two options must also stay in their order, because the handler receives an index and 0 means the has-app route. MenuReferents starts the flow directly with its Refresh callback, so the choice popup can be the first thing a user sees there, and its texts have to make sense without the confirmation before them.

Take PopupAlert_NoReferent_Title with no entry: today the title is whatever L.Get yields for an unknown key, afterwards it is "Pas de référent". Likewise MenuReferents_Invite_ByEmail without an entry gives "Inviter par email" as the second option. A test should remove each of the six keys in turn and expect the French text, then restore them and expect the translated one, and check that the first option still arrives as index 0.

@@ -29,8 +29,11 @@
                 return;
             }
 
-            popup.SetTitle(ExternalTools.LangManager.L.Get("PopupAlert_NoReferent_Title"));
-            popup.SetBody(ExternalTools.LangManager.L.Get("PopupAlert_NoReferent_Body"));
+            // Title and body carry a French fallback like the buttons, so that the question stays
+            // readable when a translation is missing.
+            popup.SetTitle(LocText.GetOr("PopupAlert_NoReferent_Title", "Pas de référent"));
+            popup.SetBody(LocText.GetOr("PopupAlert_NoReferent_Body",
+                                        "Aucun référent n'est enregistré. Ajouter un contact maintenant ?"));
             popup.SetButtonLabels(LocText.GetOr("PopupAlert_NoReferent_Add", "Ajouter un contact"), LocText.GetOr("Report_Later", "Plus tard"));
             // Only confirmation starts the flow; the "later" button subscribes nothing here. A
             // fresh instance is made each time, so each run keeps its own captured callback.
@@ -65,14 +68,16 @@
 
             List<string> options = new List<string>
             {
-                ExternalTools.LangManager.L.Get("MenuReferents_Invite_HasApp"),
-                ExternalTools.LangManager.L.Get("MenuReferents_Invite_ByEmail"),
+                // Without a readable label the two routes could not be told apart, hence the
+                // French fallbacks.
+                LocText.GetOr("MenuReferents_Invite_HasApp", "Le référent a déjà l'application"),
+                LocText.GetOr("MenuReferents_Invite_ByEmail", "Inviter par email"),
             };
 
             // The handler receives the chosen option's index: 0 selects the has-app route and any
             // other index selects email, matching the order of the options above.
-            popup.Init(ExternalTools.LangManager.L.Get("MenuReferents_Invite_Title"),
-                       ExternalTools.LangManager.L.Get("MenuReferents_Invite_Question"),
+            popup.Init(LocText.GetOr("MenuReferents_Invite_Title", "Ajouter un référent"),
+                       LocText.GetOr("MenuReferents_Invite_Question", "Comment ajouter ce référent ?"),
                        options, -1, OnInviteRouteChosen, true);
         }
 
